The example session always taps exactly three times, 15 frames apart, so trying another throw means editing and rebuilding. The start command should optionally take the number of taps and the frames between them, keep today's session as the default, and reject malformed values clearly.

Main takes no arguments. After Play, the tap loop is fixed at `i < 3`, with `Host.Frame(15)` after each `Host.Touch()`. The step line hardcodes "tap three times". Whether the ball drops through the hoop at y = -6 depends on that rhythm, as well as on values such as `pushForce` and `ingameGravityScale`. The exit code (0 when the hoop is deactivated, 1 when not) already makes the program usable as a check, but only for one fixed input. Letting the command line choose the rhythm turns it into a small tool for trying other throws.

I change Main to `Main(string[] args)` and read two optional positional integers: taps, default 3, and frames between taps, default 15. With no arguments the behaviour is the same as today. I considered named flags, but two positional numbers are enough for a demo and match how simply the rest of the command is written. Invalid input prints a usage line to standard error and returns 2. That keeps 0 and 1 meaning what they already mean. Invalid input covers more than two arguments, a non-integer, fewer than zero taps, or fewer than one frame between taps. The gap must be at least one because the comment says a queued touch begins in the next frame, so a zero gap would pile touches into one frame. Zero taps is allowed. The boomerang still leaves idle through `StartGame`, and with `ingameGravityScale` 1 it should probably just fall and end the loop as a miss.

The step line now reads the count, so it prints "tap 3 times" instead of "tap three times" even with no arguments. That is the one text change a caller sees by default. I format it with `FormattableString.Invariant`, as the height line does. The loop comment is updated so it no longer promises a fixed 15 frames.

Examples: with no arguments the session is 3 taps, each followed by 15 frames (0.3 s), the same as before. With arguments "5 10" it plays 5 taps 10 frames (0.2 s) apart. With "abc", or with "3 0", it prints the usage and exits with 2 before the scene loads. A test should pin the default run and the exit code 2 for a bad argument.

@@ -28,7 +28,16 @@
         return child;
     }
 
-    static int Main() {
+    static int Main(string[] args) {
+        // Optional arguments: the number of taps after Play (default 3, at least 0) and the frames
+        // after each tap (default 15, at least 1). More than two arguments, or a value that is not
+        // such a whole number, prints the usage and exits with code 2.
+        int taps = 3, gap = 15;
+        if (args.Length > 2 || (args.Length > 0 && (!int.TryParse(args[0], out taps) || taps < 0))
+            || (args.Length > 1 && (!int.TryParse(args[1], out gap) || gap < 1))) {
+            Console.Error.WriteLine("usage: example [taps] [frames between taps]");
+            return 2;
+        }
         // Load sends Awake to every component before any Start, so EventManager.Instance is
         // already set when GameManager.Start subscribes to it.
         Add<EventManager>(new GameObject("EventManager"));
@@ -97,14 +106,14 @@
         Console.WriteLine("step: press Home");
         page.HomeButton();
         Host.Frame(50);
-        Console.WriteLine("step: press Play, then tap three times");
+        Console.WriteLine(FormattableString.Invariant($"step: press Play, then tap {taps} times"));
         // Calls ExitIdleState on the boomerang, then raises onGameStarted.
         GameManager.Instance.StartGame();
-        for (int i = 0; i < 3; i++) {
-            // A queued touch begins in the next frame, so each tap is followed by 15 frames, 0.3
-            // s, before the next one.
+        for (int i = 0; i < taps; i++) {
+            // A queued touch begins in the next frame, so each tap is followed by gap frames, 15
+            // (0.3 s) by default, before the next one.
             Host.Touch();
-            Host.Frame(15);
+            Host.Frame(gap);
         }
         // Invariant formatting keeps a dot as the decimal separator whatever the machine's
         // culture.
